The warning band around a reading's user limits is fixed at ten percent of each limit. For a parameter with tight limits, such as 95 to 100, the lower and upper bands overlap, so every acceptable value shows as a warning and the highlight means nothing. Let the owner of a reading choose that share per reading, from zero (no band) up to but not including one, and refuse anything else with an ArgumentOutOfRangeException. A number already entered should be judged again at once, without being saved, marked dirty or reported. Readings that choose nothing must behave as today.

A numeric reading gets one of three results from the user limits. Outside them it is KPI.HD, inside them but in the band next to either limit it is KPI.CG, and otherwise it is KPI.OK. The edges of that band come from WarningMinimumLimit and WarningMaximumLimit, which multiply the limit by a literal 1.1 or 0.9. Nothing lets the owner of a reading influence those factors, so every parameter gets the same ten percent whatever its scale.

The trouble is that ten percent is taken of the limit and not of the distance between the limits. That works when the limits are far apart. With Minimum 10 and Maximum 100 the edges are 11 and 90, which leaves a wide normal zone. When the limits are close together and far from zero, the lower edge climbs above the upper one and there is no normal zone left at all.

Take Minimum 95 and Maximum 100 with 97 entered. Under the present lines the lower edge is 104.5 and the upper edge is 90. The value is at least 95 and below 104.5, so it gets KPI.CG, and so does every other value from 95 to 100. With a margin of 0.01 the edges become 95.95 and 99. Now 97 gives KPI.OK, while 95.5 and 99.5 still give KPI.CG and 94 still gives KPI.HD. That is the distinction the highlight is meant to draw.

I add a WarningMargin property holding the share as a fraction, starting at 0.1m. The two limit properties use one plus or one minus that margin in place of the literals, and they keep the swap for negative limits. In decimal arithmetic 1m + 0.1m is exactly 1.1m and 1m - 0.1m is exactly 0.9m, so there is no rounding drift to worry about. A reading that never touches the margin gets the same edges as now.

An alternative is to measure the band as a share of the range between the limits, which would cure the overlap without any setting. I decide against it because it moves the edges for every existing reading: for 10 and 100 the lower edge would go from 11 to 19. It also has no answer when one of the two limits is null, and the present comparisons handle that case by simply skipping the missing side.

Another option is a further constructor argument. The noon counter view models already construct readings with a boolean third argument, and those calls have to keep compiling and meaning what they mean. A property leaves the constructors alone, suits an object initialiser, and can also be set later, once the owner knows which parameter it is dealing with.

Setting it later raises the question of a value that is already there. Today the comparison sits inside the CurrentValue setter, so it only runs when the text changes. If the margin changed and nothing else happened, the reading would keep a colour computed from the old band. Assigning the same text again would not help either, since that setter acts only on a real change. So I move the comparison into a private method, ClassifyAgainstLimits, which both the CurrentValue setter and the margin setter call. Two copies of that condition would sooner or later disagree.

The margin setter deliberately goes no further than the classification. Choosing a band is not an edit of the reading, so it must not mark the model dirty, call the owner back or start a save. It assigns ValueLimitKPI directly and leaves CurrentValue alone, which keeps it away from all of those side effects. It looks only at text that parses as a number. Meter-state text is never judged by the limits, and a reading with no value yet keeps whatever ValueLimitKPI it has, so the margin can be set before the value without disturbing anything.

The accepted range needs care at both ends. Zero is useful: the edges coincide with the limits, the band conditions can never hold, and a value inside the limits is always KPI.OK. A negative margin would push the edges outside the limits and behave like zero in disguise. A margin of one takes the upper edge for Maximum 100 down to zero, and anything beyond that flips its sign. I refuse both kinds with an ArgumentOutOfRangeException, because quietly clamping would hide a mistake such as passing 10 for ten percent. The check comes before the assignment, so a refused value leaves the old margin in place.

The two edges are public computed properties, and a margin change alters both, so the setter raises change notifications for them as well. I have not confirmed that any view binds to them, but stale edges beside a fresh classification would be odd. RaisePropertyChanged comes from the same MVVM library as the Set call used throughout, so it should be available through the base class.

Some comments stop being true and need to follow. The remark on the limits says that the warning edges sit ten percent inside and that classification happens in the CurrentValue setter. The summaries of the two edges mention only 0.9 and 1.1. The worked example with 10 and 100 moves along with the comparison and now states that it assumes the default margin. The ValueLimitKPI summary gains a sentence about when the result is worked out again.

Tests should first pin the default: limits 10 and 100 with 5, 10.5, 50 and 95 give HD, CG, OK and CG. Then limits 95 and 100 with 97 entered should go from CG to OK when the margin becomes 0.01, on a loaded reading, with the owner callback not invoked by that change. A negative limit deserves its own case, since the factor swaps there: Minimum -10 with margin 0.2 gives an edge of -8. Finally, zero should remove the band, while -0.1 and 1 should both throw and leave the previous margin readable.

@@ -69,6 +69,8 @@
         private KPI _valueLimitKPI;
         /// <summary>
         /// Property to determine if the value entered is normal, not normal, within the warning limit, and so on.
+        /// Worked out again whenever CurrentValue changes, and for a numeric value also when
+        /// WarningMargin changes.
         /// </summary>
         public KPI ValueLimitKPI
         {
@@ -97,18 +99,7 @@
                         // A parseable number clears RemarksId, so the save sends the number rather
                         // than a meter-state remark.
                         RemarksId = null;
-                        // Outside the user limits gives KPI.HD; inside them but in the band next
-                        // to either limit gives KPI.CG; otherwise KPI.OK. The second test reads as
-                        // (lower band) or (upper band), since && binds tighter than ||. With
-                        // Minimum 10 and Maximum 100 the warning limits are 11 and 90, so 5 gives
-                        // HD, 10.5 and 95 give CG, and 50 gives OK. A null limit makes its lifted
-                        // comparisons false, so that side yields neither HD nor CG.
-                        if (tempDecimal < MinimumValue || tempDecimal > MaximumValue)
-                            ValueLimitKPI = KPI.HD;
-                        else if (tempDecimal >= MinimumValue && tempDecimal < WarningMinimumLimit || tempDecimal <= MaximumValue && tempDecimal > WarningMaximumLimit)
-                            ValueLimitKPI = KPI.CG;
-                        else
-                            ValueLimitKPI = KPI.OK;
+                        ValueLimitKPI = ClassifyAgainstLimits(tempDecimal);
                     }
                     else
                     {
@@ -249,9 +240,10 @@
         }
 
         /// <summary>
-        /// A null limit switches off that side of the classification in the CurrentValue setter.
-        /// The warning limits sit 10 percent inside these, with the factor swapped for a negative
-        /// limit: Minimum -10 gives -9 and Maximum -20 gives -22, both still inside the range.
+        /// A null limit switches off that side of the classification in ClassifyAgainstLimits.
+        /// The warning limits sit inside these by the share held in WarningMargin, with the factor
+        /// swapped for a negative limit: at the default of 10 percent, Minimum -10 gives -9 and
+        /// Maximum -20 gives -22, both still inside the range.
         /// </summary>
         private decimal? _minimumValue;
         /// <summary>
@@ -274,14 +266,42 @@
         }
 
         /// <summary>
-        /// The minimum value determined by either multiplying it by 0.9 or 1.1
-        /// </summary>
-        public decimal? WarningMinimumLimit => MinimumValue < 0 ? 0.9m * MinimumValue.GetValueOrDefault() : 1.1m * MinimumValue.GetValueOrDefault();
-
-        /// <summary>
-        /// The maximum value determined by either multiplying it by 0.9 or 1.1
-        /// </summary>
-        public decimal WarningMaximumLimit => MaximumValue < 0 ? 1.1m * MaximumValue.GetValueOrDefault() : 0.9m * MaximumValue.GetValueOrDefault();
+        /// The minimum value raised by WarningMargin; at the default margin it is multiplied by either 0.9 or 1.1
+        /// </summary>
+        public decimal? WarningMinimumLimit => MinimumValue < 0 ? (1m - WarningMargin) * MinimumValue.GetValueOrDefault() : (1m + WarningMargin) * MinimumValue.GetValueOrDefault();
+
+        /// <summary>
+        /// The maximum value lowered by WarningMargin; at the default margin it is multiplied by either 0.9 or 1.1
+        /// </summary>
+        public decimal WarningMaximumLimit => MaximumValue < 0 ? (1m + WarningMargin) * MaximumValue.GetValueOrDefault() : (1m - WarningMargin) * MaximumValue.GetValueOrDefault();
+
+        private decimal _warningMargin = 0.1m;
+        /// <summary>
+        /// The share of each user limit that forms its warning band, from 0 (no band) up to but not
+        /// including 1. A change reclassifies a numeric CurrentValue at once, without marking the
+        /// model dirty, notifying the owner or saving.
+        /// </summary>
+        public decimal WarningMargin
+        {
+            get => _warningMargin;
+            set
+            {
+                // A negative share would put the warning limits outside the user limits, and a
+                // share of 1 or more would take them to zero or past it.
+                if (value < 0m || value >= 1m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warning margin must be at least 0 and less than 1.");
+
+                if (Set(() => WarningMargin, ref _warningMargin, value))
+                {
+                    RaisePropertyChanged(() => WarningMinimumLimit);
+                    RaisePropertyChanged(() => WarningMaximumLimit);
+                    // Meter-state text is never flagged by the limits, so only a number is
+                    // classified again.
+                    if (Decimal.TryParse(_currentValue, out decimal reading))
+                        ValueLimitKPI = ClassifyAgainstLimits(reading);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the equivalent description of the Unable to calculate value stored in the CurrentValue property.
@@ -426,6 +446,25 @@
                     },()=>!IsReadOnly)
                 }
             };
+        }
+        #endregion
+
+        #region Limit Classification
+        /// <summary>
+        /// Outside the user limits gives KPI.HD; inside them but in the band next to either limit
+        /// gives KPI.CG; otherwise KPI.OK. A null limit makes its lifted comparisons false, so that
+        /// side yields neither HD nor CG.
+        /// </summary>
+        private KPI ClassifyAgainstLimits(decimal reading)
+        {
+            if (reading < MinimumValue || reading > MaximumValue)
+                return KPI.HD;
+            // Reads as (lower band) or (upper band), since && binds tighter than ||. With Minimum
+            // 10, Maximum 100 and the default margin the warning limits are 11 and 90, so 5 gives
+            // HD, 10.5 and 95 give CG, and 50 gives OK.
+            if (reading >= MinimumValue && reading < WarningMinimumLimit || reading <= MaximumValue && reading > WarningMaximumLimit)
+                return KPI.CG;
+            return KPI.OK;
         }
         #endregion
 
